Each station's text table should hold exactly the messages its station has in the database. Today the number of messages always comes from class 26, even for stations whose texts are stored in class 27, which are those above 224 on databases that are not ECS. If the two classes define different message counts, those stations get entries that point past the end of class 27, or miss messages that exist there. The count should come from the class that actually holds the station. Keys for all stations, and tables for stations held in class 26, must stay as they are.

The table constructor sizes its array from db.Metadata.Classes[26].Items[1].Dimensions[0], whatever the station number. The message constructor then decides separately where the text lives: class 26 when db.IsECS() holds or the station is at most 224, and class 27 with the station renumbered from 1 otherwise. So two places need to know which class a station belongs to, and only one of them works it out. The count is right for class 27 stations only if both classes happen to have the same first dimension on item 1.

Whether the two dimensions really differ in a given database still has to be checked against its metadata, but nothing in these lines makes them equal. The metadata is being asked precisely so that the count need not be assumed, and asking the wrong class defeats that. When the sizes agree, the result is the same as today, so the correction costs nothing there.

Take a database that is not ECS, where the dimension is 40 in class 26 and 30 in class 27. Station 230 currently gets 40 messages with keys from Key(27, 1, 6, 1) to Key(27, 1, 6, 40), and the last ten lie beyond what class 27 declares. Reading one of them probably fails or returns nothing useful. With the count taken from class 27, the table has 30 messages, ending at Key(27, 1, 6, 30). If class 27 declares 50 instead, messages 41 to 50 are silently absent today and appear afterwards. Station 224 gets 40 messages in class 26 both before and after.

The smallest fix would be to repeat the IsECS and 224 test in the table constructor and leave the message constructor alone. I don't want that, because the defect exists precisely since the choice of class and the choice of count are made apart. A second copy of the rule could drift again. The table is the natural owner: the class depends only on the station and the kind of database, never on the message number. So the table settles it once, and both the count and the keys follow from that answer.

Concretely, the table keeps a flag, InSecondClass, and the station's number within its class, ClassStation. Both are internal, since only the message class needs them and the public surface has no reason to grow. They have to be assigned before the messages are created, because each message builds its key from them in its own constructor. I keep the class numbers as literals in both branches, as the present code does, so the Key constructor receives the same kind of arguments as before; the limit of 224 becomes a named constant on the table.

The boundary needs care. The present test is table.ID <= max for class 26, so the flag must be id > 224, strictly, and only when IsECS does not hold. Station 224 stays in class 26 as 224, station 225 becomes station 1 of class 27, and on an ECS database station 225 stays in class 26 as 225. The renumbering is still a subtraction of 224, so no key moves and stored texts remain where they are.

Two side effects deserve mention. Class 27 metadata is now read while the table is being built, so a database that needs class 27 but lacks it would probably fail at that point instead of when a text is first accessed. It is read only for stations held there, so smaller databases never touch it. Also, a message now follows its table's database when choosing the class, where it used to ask the Database passed to its own constructor. That matters only if someone builds a message by hand with a different Database from the table's, which would hardly make sense. The constructor signatures stay as they are.

A test should use metadata in which the two classes have different first dimensions, and check the length of TextTables for stations 224 and 225, with IsECS both false and true. It should also write a text through the last message of station 225 and read it back from class 27, station 1, to pin the key. The comment at the top of the file states that the count comes from class 26, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds station text messages as a two-level tree: a pool with one table per station, each table
- * holding one message per entry of the first dimension of class 26 item 1, with station and
- * message numbers starting at 1. Each message reads and writes field 0 of its own database
- * element, whose key depends on the station number and on the kind of database.
+ * holding one message per entry of the first dimension of item 1 in the class that holds the
+ * station (26 or 27), with station and message numbers starting at 1. Each message reads and
+ * writes field 0 of its own database element, whose key depends on the station number and on the
+ * kind of database.
  */
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -37,14 +38,28 @@
 
     public class StationTextTable
     {
+       private const int MaxStationInFirstClass = 224;
+
        readonly private int _id;
+       readonly private bool _inSecondClass;
+       readonly private int _classStation;
        readonly private StationTextMessage[] _textTables;
 
         public StationTextTable(int id, Database db)
         {
             _id = id;
 
-            int count = db.Metadata.Classes[26].Items[1].Dimensions[0];
+            // When IsECS holds, every station uses class 26; otherwise stations above 224 go to
+            // class 27 renumbered from 1. The messages build their keys from these two values, so
+            // they must be set before the messages are created.
+            _inSecondClass = !db.IsECS() && id > MaxStationInFirstClass;
+            _classStation = _inSecondClass ? id - MaxStationInFirstClass : id;
+
+            int count;
+            if (_inSecondClass)
+                count = db.Metadata.Classes[27].Items[1].Dimensions[0];
+            else
+                count = db.Metadata.Classes[26].Items[1].Dimensions[0];
             _textTables = new StationTextMessage[count];
             for (int i = 0; i < count; i++)
             {
@@ -55,6 +70,18 @@
         public int ID
         {
             get { return _id; }
+        }
+
+        // True when the station is held in class 27, false when it is held in class 26.
+        internal bool InSecondClass
+        {
+            get { return _inSecondClass; }
+        }
+
+        // Station number within the class that holds it, starting at 1.
+        internal int ClassStation
+        {
+            get { return _classStation; }
         }
 
 
@@ -79,18 +106,12 @@
             _msgNo = msgNo;
 
 
-            // When IsECS holds, every station uses class 26; otherwise stations above 224 go to
-            // class 27 renumbered from 1, so station 230 uses Key(27, 1, 6, msgNo).
-            if(db.IsECS())
-                _textMessage = new Key(26, 1, table.ID, msgNo);
+            // The table decides which class holds the station, so that the keys match its message
+            // count. Unless IsECS holds, station 230 uses Key(27, 1, 6, msgNo).
+            if (table.InSecondClass)
+                _textMessage = new Key(27, 1, table.ClassStation, msgNo);
             else
-            {
-                int max = 224;
-                if(table.ID <= max)                
-                        _textMessage = new Key(26, 1, table.ID, msgNo);                                           
-                else
-                     _textMessage = new Key(27, 1, table.ID - max, msgNo);                                             
-            }
+                _textMessage = new Key(26, 1, table.ClassStation, msgNo);
         }
 
         public StationTextTable Table
